The rich-text editor's validation can only complain that the content is blank. A form whose text has a fixed maximum size, such as an SMS template, has to measure the text itself and word its own message. Let each editor optionally carry a maximum number of characters, counted on the text without its formatting. When the text is longer, validation should fail with a message that gives the editor's title, the limit and the current length. Text exactly at the limit passes. Editors that set no limit must validate exactly as they do today.

Validation is the method that decides whether an entry passes and gives the caller a message to display. At present the only content rule it applies is the blank test: when CanBeEmpty is false, it trims Rtf and compares it with an empty string. The only failure text it can build is the title followed by "不能为空！". Nothing in it looks at how long the content is, so a text of any size passes.

This matters for this editor because its content is sometimes used as plain text. The comment above PlainText says the SMS templates are kept that way, and the boss SMS settings page reads its formula from PlainText. Text meant for a message service usually has a size the author must respect. Without a rule here, each form has to count the characters itself and then repeat the title logic that Validation already contains.

I want the limit to be a property of the editor, MaxPlainTextLength, enforced inside Validation. The title is already chosen there, with CaptionValidation first and Caption as the fallback, so the new message gets the same prefix without extra work. The underlying control probably has a MaxLength of its own, but that kind of setting normally restricts typing. It does not report anything under the editor's title, and it probably does not catch content assigned from code. A check at validation time judges whatever is in the editor, however it got there.

The length has to be measured on PlainText and not on Rtf. Rtf carries markup, so its length changes with fonts and colours that the user does not think of as characters. With PlainText, making a word bold does not use up any of the allowance. The count is the string's Length, so spaces and line breaks count as well, and a character stored as a surrogate pair counts as two. That is a plain rule to explain, and I prefer it to trimming, because the untrimmed text is what a reader of PlainText receives.

Take an editor titled "备注" that holds "hello world", which is 11 characters, with a limit of 5 wanted. Today there is nowhere to state the limit, so Validation returns true with an empty message. With MaxPlainTextLength set to 5, it returns false with "备注不能超过5个字符，当前为11个字符！". If the same editor holds "hello", its length equals the limit, the strict comparison is false, and the result is true with an empty message as before.

The default is zero, and zero or any negative number means that no limit applies. An editor created in code with nothing but a caption therefore keeps its present results, and so do the SMS pages, which do not set a limit. The DefaultValue attribute matches the field, so the designer has no reason to write the property out for editors that leave it alone. I keep the comparison in one private property, IsPlainTextTooLong, because Validation needs the answer twice: once to decide the result and once to choose the message. Two copies of the condition could drift apart.

The length check sits before the blank test and leaves the loop when it fails. The order does not affect which message appears, because a text longer than a positive limit cannot also be blank. The blank test itself stays on the trimmed Rtf. An empty rich-text control probably still returns some markup there, so that rule deserves its own look, but changing it would alter results for existing forms and is not part of this need. The returns comment on Validation names only the "不能为空！" text, so it has to mention the length message too.

A test should pin down the boundary: with a limit of 5, five characters pass and six fail with both numbers in the message. It should also show that a long text passes with the limit at zero or below, that formatting does not change the count, and that CaptionValidation replaces Caption in the new message when it is set. One more case should load an overlong text from code and confirm that Validation still rejects it.

@@ -88,7 +88,8 @@
         /// 本次录入是否通过
         /// </summary>
         /// <param name="strErrorMsg">错误信息</param>
-        /// <returns>如果不通过则返回 中文标题 + "不能为空！";</returns>
+        /// <returns>如果不通过则返回false，错误信息为 中文标题 + "不能为空！"，
+        /// 或者 中文标题 + 超过最大字符数的提示</returns>
         public bool Validation(out string strErrorMsg)
         {
             // Each while (true) loop runs once and uses break to leave early. The first loop picks
@@ -105,6 +106,12 @@
                 {
                     strTitle = Caption;
                 }
+                // Checked whatever CanBeEmpty says; a text over the limit is never blank.
+                if (IsPlainTextTooLong)
+                {
+                    bCorrect = false;
+                    break;
+                }
                 if ((this.CanBeEmpty == false))
                 {
                     // The blank test is made on the trimmed Rtf string, not on Text.
@@ -122,7 +129,13 @@
             {
                 // On success the message is set to "" rather than left unassigned, so callers
                 // always receive a non-null string.
-                if ((bCorrect))
+                if (IsPlainTextTooLong)
+                {
+                    // Gives the limit and the current length, so the user knows how much to cut.
+                    strErrorMsg = String.Format("{0}不能超过{1}个字符，当前为{2}个字符！",
+                        strTitle, MaxPlainTextLength, PlainText.Length);
+                }
+                else if ((bCorrect))
                 {
                     strErrorMsg = "";
                 }
@@ -515,6 +528,31 @@
             // ReadValue pulls the current data-source value into the control for each binding;
             // with no bindings the call changes nothing.
             foreach (Binding b in this.DataBindings) b.ReadValue();
+        }
+
+        /// <summary>
+        /// Zero by default, and then Validation puts no limit on the length of the text.
+        /// </summary>
+        private int _MaxPlainTextLength = 0;
+        /// <summary>
+        /// 纯文本(不含格式)的最大字符数，验证时检查，小于等于0表示不限制
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int MaxPlainTextLength
+        {
+            get { return _MaxPlainTextLength; }
+            set { _MaxPlainTextLength = value; }
+        }
+        /// <summary>
+        /// True when a limit is set and PlainText is longer than it. The Rtf markup is not counted,
+        /// so formatting never uses up the allowance.
+        /// </summary>
+        private bool IsPlainTextTooLong
+        {
+            get
+            {
+                return (MaxPlainTextLength > 0) && (PlainText.Length > MaxPlainTextLength);
+            }
         }
 
         // The text without its formatting (the SMS templates are kept as plain text), and the editing toolbar's
